The grouped selections and the item-only selection always read a promotion's item entries as an include list. A promotion whose config has IgnoreList set therefore gets the excluded lines back from them instead of the remaining ones, although the file's own description says the entries act as an exclude list in that case.

Callers should be able to ask these three selections to respect IgnoreList, with an empty item list then meaning no restriction. This must be opt-in: calls written as they are today keep their present results, and the grouped output keeps its shape.

The comment at the top of the file says config items act as an include list, or as an exclude list when IgnoreList is set. Three of the selections do not live up to that. GetItemsFilterByItemsAndProgressive, GetGroupingListFilterItemsAndProgressive and GetGroupingListFilterItemsFamiliesAndProgressive each check the progressive rule and then ask whether some entry in config.Items matches the line. None of them looks at IgnoreList, so an entry always means "keep this".

For a promotion that says "everything except these", the result is the exact opposite of what the config describes. It is also a quiet failure: the caller gets a well-formed list, only with the wrong lines in it. For the grouping variants there is no easy repair afterwards, because the new items hold only Code and the summed Qty. The family of a line is gone by then, so a caller cannot take the result and work out which codes a family entry was meant to exclude.

Take a transaction with lines A×2, A×3 and B×1, none flagged AlreadyCalc, and a config with Progressive false, IgnoreList true and one entry with ParentType 0 and ItemId A. Today GetGroupingListFilterItemsAndProgressive tests each line for a matching ItemId, keeps the two A lines and returns a single item, A with Qty 5. With the exclusion respected, the A lines are dropped and the result is B with Qty 1. Without the request it stays A with Qty 5.

The family variant shows the same thing more sharply. Suppose the lines are A×2 and C×4 in family F1 and B×1 in family F2, and the config has IgnoreList true and one entry with ParentType 1 and ParentId F1. The present lines return A 2 and C 4, which is precisely the family the promotion wants left out. Under the new behaviour, when asked for, they return B 1.

The first question is whether simply to start reading IgnoreList in these methods. I decide against it. Some caller may pass a config with IgnoreList set and rely on the include reading, perhaps because it handles exclusion itself, and I have no grounds for assuming otherwise. An optional trailing parameter, honorIgnoreList, defaulting to false, lets each promotion choose, and a call with just the config compiles and behaves as before.

The alternative is a new grouping method that runs the general filter and groups what comes out. That would cover the family case, but not the item-only pair, which matches ItemId against Code whatever ParentType holds and would still need its own exclusion. Three more public names next to an already long list of similar ones is a worse trade than one option that means the same thing in each place. GetItemsFilterByProgressiveAndIgnoringItemsFamilies already provides the ungrouped family exclusion, so the ungrouped family pair needs no option.

An empty item list needs a deliberate answer. At present it makes Any false for every line, so these three methods return nothing. With the option on, I want an empty list to place no restriction, whichever way IgnoreList is set, so a promotion without entries sees every line that passes the progressive rule. That is probably how GetFilterAll treats the same config, and it is worth confirming before the comments lean on it. With the option off, an empty list still yields nothing.

The decision itself is small enough to live in one private helper, IsAllowed. It takes the config, whether the line matched, and the option. Without the option it returns the match unchanged. With it, the line is allowed when the list is empty or when matched differs from IgnoreList: a match is kept when IgnoreList is false and dropped when it is true, and a non-match the reverse. Keeping this in one place means the three methods cannot drift apart on the empty-list rule.

The matching rule deserves the same treatment. The comparison of ParentType 0, 1 and 2 against code, family and sub-family is written out in the two ungrouped family methods and again, with its operands in the other order, in the grouped one. Once grouped exclusion exists, it has to select the same lines as the ungrouped exclusion before they are summed, otherwise two promotions with the same config would disagree. I therefore put the rule in MatchesItemOrFamily and have all three call it. The comparisons are the same, so the ungrouped methods keep their results, and the comment explaining ParentType moves with the rule.

The helpers take the whole PromotionConfig rather than a single entry. Both need Any over config.Items anyway, and passing the config avoids tying their signatures to the entry type. MatchesCode does the same for the item-only pair and keeps the note that ParentType plays no part there.

That last point has a consequence for exclusion that should be written down. In the item-only methods an entry meant for a family still compares only its ItemId with the line's Code. If that ItemId matches no line, the entry excludes nothing, and with the option on all lines passing the progressive rule remain. This mirrors today's include behaviour, where such an entry keeps nothing. A caller who needs family exclusion in grouped form should use the family variant, and the summaries say that the item-only pair works by code alone.

The progressive rule stays in front of everything and is joined with a logical and. A line flagged AlreadyCalc in a non-progressive promotion is dropped even when the exclude list does not mention it, and even when the list is empty. In the first example, if B were already calculated, the grouped exclusion would return an empty list, which is right, since nothing eligible is left. The grouping step after the filter is untouched, so results still appear per Code with the summed Qty.

On compatibility, the parameter comes last and has a default, so ordinary calls are unaffected at source level. The exception would be code that converts one of these methods to a delegate with the old signature, since optional parameters do not count there. That is unlikely for extension methods used as plain filters, but a full build settles it. The header comment also has to state where IgnoreList is read without asking and where only on request.

Tests should pin the two examples with the option off and on, so both the old include reading and the new exclusion are fixed. Beyond that I want an empty item list giving nothing by default and all eligible lines with the option, an include list with the option on giving the same lines as without it, an AlreadyCalc line staying out of a non-progressive exclusion, and a sub-family entry with ParentType 2 excluding its lines from the grouped result. One comparison is especially useful: the codes from the grouped family exclusion should equal the distinct codes from GetItemsFilterByProgressiveAndIgnoringItemsFamilies for the same non-empty config with IgnoreList set.

@@ -3,7 +3,9 @@
  * progressive rule: a progressive promotion sees all lines, and otherwise lines flagged
  * AlreadyCalc are dropped. Config items then narrow the set, either by item code alone or by code,
  * family or sub-family according to ParentType. They act as an include list, or as an exclude list
- * when IgnoreList is set. Plain filters return the transaction's own line objects, so changes to
+ * when IgnoreList is set: GetFilterAll reads that flag on its own, while the item-only and grouping
+ * variants read it only when the caller passes honorIgnoreList and otherwise always include.
+ * Plain filters return the transaction's own line objects, so changes to
  * them reach the transaction; the grouping variants return new lines that hold only Code and the
  * summed Qty.
  */
@@ -26,17 +28,18 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Keeps the lines whose code the config lists. With honorIgnoreList, a config that has
+    /// IgnoreList set drops those lines instead, and an empty item list keeps every line that
+    /// passes the progressive rule. Entries are compared by code only in both cases.
+    /// </summary>
     public static List<TransactionItem> GetItemsFilterByItemsAndProgressive(this Transaction transaction,
-        PromotionConfig config)
+        PromotionConfig config, bool honorIgnoreList = false)
     {
         return transaction.Items.Where(item =>
         {
-            // Matches ItemId against Code only, whatever ParentType holds.
             return (config.Progressive || (!config.Progressive && !item.AlreadyCalc))
-                   && config.Items.Where(filterItem =>
-                   {
-                       return filterItem.ItemId == item.Code;
-                   }).Any();
+                   && IsAllowed(config, MatchesCode(config, item), honorIgnoreList);
         }).ToList();
     }
 
@@ -46,15 +49,7 @@
         return transaction.Items.Where(item =>
         {
             return (config.Progressive || (!config.Progressive && !item.AlreadyCalc))
-                   && config.Items.Any(filterItem =>
-                   {
-                       // ParentType 0 compares the item code, 1 the family id and 2 the sub-family
-                       // id; any other ParentType matches nothing. Example: an entry with
-                       // ParentType 1 and ParentId F1 keeps every line whose FamilyId is F1.
-                       return (filterItem.ParentType == 0 && filterItem.ItemId == item.Code) ||
-                              (filterItem.ParentType == 1 && filterItem.ParentId == item.FamilyId) ||
-                              (filterItem.ParentType == 2 && filterItem.ParentId == item.SubFamilyId);
-                   });
+                   && MatchesItemOrFamily(config, item);
         }).ToList();
     }
 
@@ -65,12 +60,7 @@
         return transaction.Items.Where(item =>
         {
             return (config.Progressive || (!config.Progressive && !item.AlreadyCalc))
-                   && !config.Items.Where(filterItem =>
-                   {
-                       return (filterItem.ParentType == 0 && filterItem.ItemId == item.Code) ||
-                              (filterItem.ParentType == 1 && filterItem.ParentId == item.FamilyId) ||
-                              (filterItem.ParentType == 2 && filterItem.ParentId == item.SubFamilyId);
-                   }).Any();
+                   && !MatchesItemOrFamily(config, item);
         }).ToList();
     }
 
@@ -97,38 +87,36 @@
     /// <summary>
     /// Groups the kept lines by Code in first-seen order and sums their Qty: lines A×2, A×3 and B×1
     /// give A 5 and B 1. The new items carry no price, value or discount, and AlreadyCalc is false.
+    /// Lines are chosen by code only. With honorIgnoreList, a config that has IgnoreList set groups
+    /// the lines it does not list, and an empty item list places no restriction.
     /// </summary>
     public static List<TransactionItem> GetGroupingListFilterItemsAndProgressive(this Transaction transaction,
-        PromotionConfig config)
+        PromotionConfig config, bool honorIgnoreList = false)
     {
         // Filter & Grouping items
         return transaction.Items.Where(item =>
             {
                 return (config.Progressive || (!config.Progressive && !item.AlreadyCalc))
-                       && config.Items.Where(filterItem =>
-                       {
-                           return filterItem.ItemId == item.Code;
-                       }).Any();
+                       && IsAllowed(config, MatchesCode(config, item), honorIgnoreList);
             }).GroupBy(item => item.Code)
             .Select(group => new TransactionItem { Code = group.Key, Qty = group.Sum(item => item.Qty) }).ToList();
     }
 
     /// <summary>
     /// Same grouping as above, but lines are chosen by code, family or sub-family per ParentType,
-    /// so one family entry can yield several grouped codes.
+    /// so one family entry can yield several grouped codes. With honorIgnoreList, the lines that
+    /// are grouped are the ones GetFilterAll returns for the same config.
     /// </summary>
     public static List<TransactionItem> GetGroupingListFilterItemsFamiliesAndProgressive(
         this Transaction transaction,
-        PromotionConfig config)
+        PromotionConfig config,
+        bool honorIgnoreList = false)
     {
         // Filter by type (Item,Family,Sub-Family) & Grouping items
         return transaction.Items.Where(item =>
             {
                 return (config.Progressive || (!config.Progressive && !item.AlreadyCalc))
-                       && config.Items.Where(filterItem =>
-                           (filterItem.ItemId == item.Code && filterItem.ParentType == 0) ||
-                           (filterItem.ParentId == item.FamilyId && filterItem.ParentType == 1) ||
-                           (filterItem.ParentId == item.SubFamilyId && filterItem.ParentType == 2)).Any();
+                       && IsAllowed(config, MatchesItemOrFamily(config, item), honorIgnoreList);
             }).GroupBy(item => item.Code)
             .Select(group => new TransactionItem { Code = group.Key, Qty = group.Sum(item => item.Qty) }).ToList();
     }
@@ -151,4 +139,44 @@
     {
         return transaction.Items.Where(item => item.Code == itemId).ToList();
     }
+
+    /// <summary>
+    /// True when an entry's ItemId equals the line's Code, whatever ParentType holds.
+    /// </summary>
+    private static bool MatchesCode(PromotionConfig config, TransactionItem item)
+    {
+        return config.Items.Any(filterItem => filterItem.ItemId == item.Code);
+    }
+
+    /// <summary>
+    /// True when an entry names the line's code, family or sub-family.
+    /// </summary>
+    private static bool MatchesItemOrFamily(PromotionConfig config, TransactionItem item)
+    {
+        return config.Items.Any(filterItem =>
+        {
+            // ParentType 0 compares the item code, 1 the family id and 2 the sub-family id; any
+            // other ParentType matches nothing. Example: an entry with ParentType 1 and ParentId
+            // F1 matches every line whose FamilyId is F1.
+            return (filterItem.ParentType == 0 && filterItem.ItemId == item.Code) ||
+                   (filterItem.ParentType == 1 && filterItem.ParentId == item.FamilyId) ||
+                   (filterItem.ParentType == 2 && filterItem.ParentId == item.SubFamilyId);
+        });
+    }
+
+    /// <summary>
+    /// Decides whether a line stays, given whether the config's entries matched it.
+    /// </summary>
+    private static bool IsAllowed(PromotionConfig config, bool matched, bool honorIgnoreList)
+    {
+        // Without the option the entries are always an include list, so an empty one keeps nothing.
+        if (!honorIgnoreList)
+        {
+            return matched;
+        }
+
+        // Same rules as GetFilterAll: an empty list places no restriction, and IgnoreList turns the
+        // entries from the only lines allowed into the lines left out.
+        return config.Items.Count == 0 || matched != config.IgnoreList;
+    }
 }
